The scene host dies with an unhandled exception and stack trace when a standard-input line names a key that does not exist, or separates keys with tabs. Undefined numeric values are silently held. It should stop cleanly with a message naming the bad key and line.

For each line read, `Main` splits the text on single spaces and hands every token to `Enum.Parse<KeyCode>(key, true)`. An unknown name such as "Spcae" makes `Enum.Parse` throw `ArgumentException`. Nothing catches it, so the run ends with a stack trace partway through the frames. Nothing says which frame caused it. Because the split only looks at ' ', a tab-separated line like "W\tA" reaches the parser as one token and fails the same way. `Enum.Parse` also takes any integer string. A number that matches no `KeyCode` member, for example "1000", is added to `Input.held` as a key that does not exist, and the scene quietly ignores it.

I want to check each token before it is added. If a token is bad, the host should write a message naming the token and the frame number to the error stream and return 1. That is the exit code `Main` already uses for a bad argument. I prefer stopping to skipping the token. A typo in a scripted input file would otherwise change the run without anyone noticing, and the old behaviour also stopped. It just did so messily. I put the check in a small helper that combines `Enum.TryParse` with `Enum.IsDefined`, so the rule lives in one place. Catching `ArgumentException` around the parse would not catch the undefined numbers, because those parse without error.

The split becomes `Split((char[])null, ...)`, which splits on any whitespace, so tabs separate keys and blank lines still produce an empty key set. Names are still matched case-insensitively. A numeric string that matches a defined member is still accepted, as before. Only undefined values are now rejected. Output for valid input does not change. A test should cover three cases: a tab-separated line holds both keys; an unknown name on line 3 prints "line 3: unknown key 'Spcae'" and exits with 1 before frame 3 is stepped; and "1000" is rejected.

For example, with the input lines "W" and then "Spcae": today frame 1 prints its agent lines, and then the process crashes with an exception. After the fix, frame 1 prints the same lines, then "line 2: unknown key 'Spcae'" goes to stderr and the exit code is 1.

@@ -22,6 +22,14 @@
         ["boxes"] = () => Scenes.Boxes(),
     };
 
+    /// <summary>
+    /// Reads one key name from an input line; numbers that name no member of KeyCode are refused too.
+    /// </summary>
+    static bool TryParseKey(string text, out KeyCode key)
+    {
+        return Enum.TryParse(text, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+    }
+
     public static int Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -36,9 +44,14 @@
         for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
         {
             Input.held.Clear();
-            foreach (string key in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            foreach (string key in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
             {
-                Input.held.Add(Enum.Parse<KeyCode>(key, true));
+                if (!TryParseKey(key, out KeyCode code))
+                {
+                    Console.Error.WriteLine($"line {frame}: unknown key '{key}'");
+                    return 1;
+                }
+                Input.held.Add(code);
             }
             Engine.Step();
             foreach (Agent agent in UnityEngine.Object.FindObjectsOfType<Agent>())
